Resources set up for calibration are only fully released when calibration is left in the normal way. If the state transiter is disposed while calibrating, the calibration acquisition controller is never disposed, and the pipeline configurator goes away before the model that uses it. If activating the calibration model fails partway, whatever was already created stays alive and the backed-up group state is not put back. Both cases should release everything, with the model let go first as on a normal exit. A failed entry should also restore the groups and still surface the original exception.

Calibration needs two disposable helpers, the business pipeline configurator and the acquisition controller, and both live in fields. DeactivateCalibrationModel is the one place that treats them properly: it deactivates the model, then disposes and nulls the configurator, then does the same for the controller. Its comment gives the reason for that order, since the model was handed both objects and has to let go of them first. The trouble is that this is not the only way calibration can end.

Dispose is the first gap. It disposes the configurator and then the calibration model, and it never touches the acquisition controller. If the transiter is disposed in mid-calibration, which can happen because UltrasoundController simply calls _stateTransiter?.Dispose(), the controller is left undisposed. The order is also the reverse of the normal exit: the model is torn down after the configurator it may still be using.

The second gap is a failed entry. SetToCalibrationState calls ActivateCalibrationModel with nothing around it to clean up. If that call throws after the helpers have been created, they stay in their fields. Because the next entry builds fresh ones, the old pair would then be overwritten without ever being disposed. The normal exit is probably no help here, because it most likely insists on an activated model, and a failed activation may well not have got that far.

I want one method that owns the release of the two helpers, ReleaseCalibrationResources, and I want every ending to go through it. It has to tolerate nulls, because Dispose normally runs when no calibration is active, and a failing activation may have created only one of the two objects or neither. DeactivateCalibrationModel keeps its sequence and delegates the disposal. Dispose handles the model first and then releases the helpers, so it follows the order the normal exit already uses. Adding only a controller disposal to Dispose would be smaller, but it would keep the inverted order and do nothing for the failed entry.

For the failed entry I wrap only the activation in a try with a bare catch that rolls back and rethrows, so the caller still gets the same exception with its stack trace. A finally block would be wrong, since a successful activation must keep its helpers. The rollback asks IsActivated first: if the model reports itself active it goes through DeactivateCalibrationModel, otherwise only the helpers are released. It then restores the group backup and clears that restorer. Activation may have altered groups before failing, so putting the backup back is the safe choice.

The encoder and layout restorer is dropped without being applied. Its field comment ties restoring it to the return to acquisition, and a failed entry does not make that transition. That comment also says only that transition clears the field, which stops being true, so it has to change too. One limit I accept is that if the rollback itself throws, its exception replaces the original. Swallowing it would hide a model left in an unknown state, which I like less.

Two cases show the difference. Suppose both helpers exist and the transiter is disposed while calibrating: today the configurator is disposed, then the model, and the controller is not; afterwards it is the model, the configurator, the controller, with both fields null. Now suppose activation throws an InvalidOperationException after creating both helpers, with the model not yet active. Today the exception escapes with two live objects in the fields and the groups as activation left them. Afterwards both are disposed, the groups are restored, both restorers are null, and the same InvalidOperationException reaches the caller.

Tests should pin the failed entry with a calibration model whose Activate throws: the original exception comes out, Deactivate is called only when IsActivated is true, and a second entry with a working Activate succeeds. For disposal, a test should check that the model is disposed and that disposing outside calibration does not throw. Seeing the helpers' own disposal probably needs some observable effect on them, which still has to be checked. The ordinary exit should behave exactly as before, because the calls and their order there are the same.

@@ -61,7 +61,8 @@
         private BusinessPipelineConfigurator _calibrationBusinessPipelineConfigurator;
         /// <summary>
         /// Encoder mapping and layout captured on calibration entry. Only
-        /// TransitionFromCalibrationToAcquisition restores and clears it.
+        /// TransitionFromCalibrationToAcquisition restores it and then clears it; a failed
+        /// calibration entry clears it without restoring.
         /// </summary>
         private StateRestorerComposite _calibrationStateTransitionOnlyRestorer;
         private PropertyChangeActionTrigger _groupChangedActionTrigger;
@@ -150,8 +151,10 @@
         {
             _groupChangedActionTrigger?.Dispose();
             _groupChangedActionTrigger = null;
-            _calibrationBusinessPipelineConfigurator?.Dispose();
+            // Same order as a normal calibration exit: the model lets go of the configurator and
+            // the controller before they are disposed.
             _calibrationModel?.Dispose();
+            ReleaseCalibrationResources();
         }
 
         /// <summary>
@@ -423,8 +426,36 @@
                     RestoreLayout()
                 };
 
-                ActivateCalibrationModel();
-            }
+                try
+                {
+                    ActivateCalibrationModel();
+                }
+                catch
+                {
+                    AbandonCalibrationEntry();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a calibration entry whose activation failed. The group backup is restored, while
+        /// the encoder/layout restorer is only dropped.
+        /// </summary>
+        private void AbandonCalibrationEntry()
+        {
+            if (_calibrationModel.IsActivated)
+            {
+                DeactivateCalibrationModel();
+            }
+            else
+            {
+                ReleaseCalibrationResources();
+            }
+
+            _returnFromCalibrationRestorer.Restore();
+            _returnFromCalibrationRestorer = null;
+            _calibrationStateTransitionOnlyRestorer = null;
         }
 
         /// <summary>
@@ -562,14 +593,23 @@
 
         /// <summary>
         /// The model is deactivated before the configurator and controller it was given are
-        /// disposed. Both fields are nulled so the next entry builds fresh ones.
+        /// disposed.
         /// </summary>
         private void DeactivateCalibrationModel()
         {
             _calibrationModel.Deactivate();
-            _calibrationBusinessPipelineConfigurator.Dispose();
+            ReleaseCalibrationResources();
+        }
+
+        /// <summary>
+        /// Either field may be null, outside calibration or after a partly failed activation. Both
+        /// are nulled so the next entry builds fresh ones.
+        /// </summary>
+        private void ReleaseCalibrationResources()
+        {
+            _calibrationBusinessPipelineConfigurator?.Dispose();
             _calibrationBusinessPipelineConfigurator = null;
-            _calibrationAcquisitionController.Dispose();
+            _calibrationAcquisitionController?.Dispose();
             _calibrationAcquisitionController = null;
         }
     }
